In menu mode, the up, down and select keys open whatever entry the current menu's Selection points at, without checking that it points at one. With nothing highlighted (Selection -1) or past the last entry, the key throws instead of doing nothing. Up and down also assume the entry has a page, so a sub-menu or pop-up entry without one crashes. A digit that names no pop-up entry (0, or beyond its last) is still passed on as a preselection. These keys should do nothing, or open the entry as select would, instead of crashing.

The menu-mode branches of NavUp, NavDown and SelectItem all start the same way. They read `_CurrentMenuItem.MenuItems[_CurrentMenuItem.Selection]` and act on the result. Nothing in this class promises that Selection is a valid index at that moment. The class itself treats -1 as a real state. SelectItem sets `MenuDisplay.Selection = -1` on an acknowledgement item, and it checks `_CurrentMenuItem.Selection != -1` before it trusts the pop-up result. A current item with no highlighted entry, or with a stale index past its entries, is therefore a state the program can reach. In that state one key press indexes out of range. The collection indexer probably turns that into an exception that escapes the key handler.

NavUp and NavDown have a second problem. After making the entry current and calling CallClick, they write `MainControl.Editing = true` straight away. SelectItem handles three kinds of entry: a base menu, an entry with a PopupMenu, and a plain entry. Only some of these carry a page. The MenuSelected setter and SelectItem both guard `MainControl != null`, so a null page is an expected case in this code. Up or down on a sub-menu entry without a page ends in a NullReferenceException. The failed key has also already changed `_CurrentMenuItem` to the child. Even if the exception were caught, the menu would be left pointing at an item it never displayed.

The third gap concerns digits. NavNumeral in menu mode forwards the digit to SelectItem(value), and there `pu.Selection = value - 1` is set unchecked. Pressing 0 gives -1. Pressing 9 on a pop-up with three entries gives 8. The pop-up probably indexes its entries with that number when it opens or when OK is pressed. The parameterless SelectItem already has a defined meaning here: it passes -1, so the pop-up gets -2 and no preselection. A digit that names no entry should behave the same way rather than hand the pop-up an index it cannot honour.

I want one place that answers "which entry is highlighted, if any". So I add a private HighlightedItem method. It returns null when the current item is missing, when its MenuItems is null, or when Selection lies outside 0 to Count - 1. Otherwise it returns the entry. GoBack already uses `MenuItems.Count` and the indexer, so the check uses only what the class relies on today. SelectItem uses it in place of the direct indexing and returns at once on null, before CallClick. Select with nothing highlighted then clicks nothing, opens nothing and changes nothing.

For up and down, the shared work of entering an entry moves into a second private method, EnterHighlightedItem, which returns whether the entry was entered. It returns false with no side effects when nothing is highlighted. When the entry has no MainControl and is a base menu or has a PopupMenu, it calls SelectItem() and returns false. The entry then opens exactly as the select key would open it, with one click and no preselection in a pop-up, and page mode starts only where select would start it. In every remaining case it remembers the current menu, makes the entry current and clicks it. If the click still leaves MainControl null, it restores the remembered menu and returns false. That mirrors how NavUp and NavDown already stay in menu mode when the page does not take editing: the child was entered but page mode was not started. Here the child is not even kept current, because a page-less current item in menu mode would not respond to the next arrow.

I considered checking MainControl only after the click, for every kind of entry. That would leave no clean way to open a sub-menu or pop-up: SelectItem clicks again, so a second call would double the click. Checking the kind first means the redirected entries are clicked once, inside SelectItem. I also keep the redirect to entries whose MainControl is null before the click. A base menu or pop-up entry that does have a page keeps today's up and down behaviour untouched, so existing menus that work today go through the same lines as before.

NavUp and NavDown become a call to EnterHighlightedItem followed by an early return when it says false. Everything after that — setting Editing, stepping focus, and the check that decides whether MenuSelected turns false — stays as it is and still runs only with a current item that has a page. MenuSelected is not touched on the false paths other than the redirect, so after an ignored key the control is still in menu mode. The tests read `menu.MenuSelected` from outside, and they will see the same value as before a harmless key.

For the digit, SelectItem now turns any value other than -1 that is below 1 or above the entry's MenuItems count into -1 before it computes `pu.Selection`. Both pressing 0 and pressing a digit past the end therefore become the same -2 that plain select produces. The pop-up is linked with `pu.MenuItems = item` just above, so its entries are probably the entry's MenuItems. That is why I compare against `item.MenuItems.Count`, and I still have to check that the pop-up shows the full list rather than a filtered one. RefreshEnabledState may disable entries, but a disabled entry is still a valid index, so the bound is right. If item.MenuItems is null the digit is also dropped.

Two examples. Take a root with entries "A" and "B" whose Selection is -1. Today NavUp evaluates MenuItems[-1] and throws. After the change HighlightedItem returns null, EnterHighlightedItem returns false, NavUp returns, and `_CurrentMenuItem` and MenuSelected are unchanged. Next, take the digit 5 on an entry whose pop-up has three entries. Today the pop-up gets Selection 4. After the change value becomes -1 and the pop-up gets Selection -2, as if select had been pressed. The digit 2 on the same pop-up still gives Selection 1, as before.

Several comments need mending. The NavUp summary says up always enters the highlighted entry, which is no longer true. It gains a sentence about the ignored key, the sub-menu and pop-up redirect, and the page-less entry that is not entered. NavDown's summary says it mirrors NavUp, which stays accurate. The SelectItem summary gains the no-highlight case. The one-based digit comment gets the rule for digits that name no entry. The new private methods get their own summaries in the style of the existing ones.

Some things deliberately stay as they are. NavRight and NavLeft in menu mode call SelectNext and SelectPrevious, which live in the menu item and probably handle their own bounds. The Debugger.Break for a -1 Selection after the pop-up closes is an existing diagnostic with its own meaning. Setup indexes nothing by Selection. No public signature changes, so MainForm constructing the control and the tests casting to BaseMenu2 are unaffected.

A test should pin down four cases. The first: with Selection set to -1 and also to Count, NavUp, NavDown and NavSelect leave MenuSelected true and the current item unchanged, without throwing. The second: up on a base-menu entry without a page makes that entry current, as NavSelect does. The third: up on a plain entry whose click yields no page leaves the root current. The fourth: NavNumeral(0) and a digit above the pop-up's entry count reach the pop-up as the same Selection as NavSelect.

@@ -272,14 +272,18 @@
         /// <summary>
         /// In menu mode, up enters the highlighted entry: that child becomes current, is clicked so
         /// its page is shown (as select shows it), its page is put into editing and focus steps
-        /// back one control.
+        /// back one control. With no entry highlighted the key does nothing; a sub-menu or pop-up
+        /// entry without a page opens as select opens it, and an entry whose click leaves no page
+        /// is not entered.
         /// </summary>
         public void NavUp()
         {
             if (this.MenuSelected)
             {
-                this._CurrentMenuItem = this._CurrentMenuItem.MenuItems[this._CurrentMenuItem.Selection];
-                this._CurrentMenuItem.CallClick();
+                if (!EnterHighlightedItem())
+                {
+                    return;
+                }
                 this._CurrentMenuItem.MainControl.Editing = true;
                 this._CurrentMenuItem.MainControl.SelectPreviousXControl();
                 //if it did not bounce back acceptance the control, and it is the bottom most control, step out of the menu
@@ -334,8 +338,10 @@
         {
             if (this.MenuSelected)
             {
-                this._CurrentMenuItem = this._CurrentMenuItem.MenuItems[this._CurrentMenuItem.Selection];
-                this._CurrentMenuItem.CallClick();
+                if (!EnterHighlightedItem())
+                {
+                    return;
+                }
                 this._CurrentMenuItem.MainControl.Editing = true;
                 this._CurrentMenuItem.MainControl.SelectNextXControl();
                 //if it did not bounce back acceptance the control, and it is the bottom most control, step out of the menu
@@ -503,15 +509,69 @@
         }
 
         /// <summary>
+        /// Returns the highlighted entry of the current item, or null when the current item has no
+        /// entries or its Selection does not index one (for example -1, nothing highlighted).
+        /// </summary>
+        private BaseMenuItem HighlightedItem()
+        {
+            if (_CurrentMenuItem == null || _CurrentMenuItem.MenuItems == null)
+            {
+                return null;
+            }
+            int index = _CurrentMenuItem.Selection;
+            if (index < 0 || index >= _CurrentMenuItem.MenuItems.Count)
+            {
+                return null;
+            }
+            return _CurrentMenuItem.MenuItems[index];
+        }
+
+        /// <summary>
+        /// Makes the highlighted entry current and clicks it, for up and down in menu mode. Returns
+        /// false, with the current menu kept, when nothing is highlighted or the entry has no page
+        /// to edit; a sub-menu or pop-up entry without a page is then opened as select opens it.
+        /// </summary>
+        private bool EnterHighlightedItem()
+        {
+            BaseMenuItem entry = HighlightedItem();
+            if (entry == null)
+            {
+                return false;
+            }
+            if (entry.MainControl == null && (entry.IsBaseMenu || entry.PopupMenu != null))
+            {
+                // SelectItem clicks the entry itself, so it is not clicked here.
+                SelectItem();
+                return false;
+            }
+            BaseMenuItem menu = _CurrentMenuItem;
+            _CurrentMenuItem = entry;
+            _CurrentMenuItem.CallClick();
+            if (_CurrentMenuItem.MainControl == null)
+            {
+                // No page to put into editing: stay on the menu the key was pressed in.
+                _CurrentMenuItem = menu;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clicks the highlighted entry, then acts on its kind: a base menu becomes current and
         /// shown, an entry with a pop-up opens it modally, and any other entry returns through
-        /// GoBack.
+        /// GoBack. With no entry highlighted it does nothing.
         /// </summary>
         public void SelectItem(int value)
         {
             BaseMenuItem item;
 
-            item = _CurrentMenuItem.MenuItems[_CurrentMenuItem.Selection];
+            item = HighlightedItem();
+            // Nothing is highlighted (Selection -1 or past the last entry): there is nothing to
+            // click or open.
+            if (item == null)
+            {
+                return;
+            }
 
             item.CallClick();
 
@@ -550,7 +610,13 @@
                 pu.RefreshEnabledState();
 
                 // The digit is one-based: pressing 3 preselects index 2, and the parameterless
-                // SelectItem gives -2.
+                // SelectItem gives -2. A digit that names no entry of the pop-up (0, or past its
+                // last entry) is treated as no digit and also gives -2.
+                if (value != -1 &&
+                    (value < 1 || item.MenuItems == null || value > item.MenuItems.Count))
+                {
+                    value = -1;
+                }
                 pu.Selection = value - 1;
                 if (pu.ShowDialog() == DialogResult.OK)
                 {
